The invoice list can be narrowed by search text, a start date and an end date, but there is no single way back to the full list. A user has to empty each filter separately, and every step starts another load, so the service gets queries for half-cleared combinations nobody asked for. Please offer a command, ClearFiltersCommand, that resets all three at once and reloads the list exactly once. It should be available only while some filter holds a value. Changing one filter by itself must keep reloading as it does now.

The three filter properties each behave the same way today: when SetProperty reports a real change, the setter starts LoadAsync and does not await it. That is right for a single change, because the list should follow the filter. It is awkward when the user wants to drop everything, since the commands built in the constructor cover voiding, refreshing and printing among others, but none of them resets the filters.

Take a list with SearchText "acme", FromDate 1 March and ToDate 31 March. Going back to the full list means three assignments, and each one passes SetProperty and starts a load. The first asks for an empty search within March, the second for everything up to 31 March, and only the third for the unfiltered list. The version counter keeps an older answer from overwriting a newer one, so the end result is correct, but two of the three queries are wasted and their rows may appear briefly if they return in time.

The simplest approach would be a command that assigns the three properties and leaves the setters alone. It would give the user one click, yet it would still send those three queries, and relying on the counter to hide the first two treats a safety net as the normal path. I want the reset to count as one change of criteria, so the setters need to know when they are part of a larger reset.

Another approach is to write the backing fields directly and then raise the change notifications by hand. I prefer not to, because the setters already do the comparison and the notification through SetProperty, and a second route would have to repeat that for each filter. Going through the properties keeps bound controls informed in the same way as any other change. A small boolean, _isClearingFilters, is enough to hold back the loads in the meantime.

The three setters then share one helper, OnFilterChanged. It re-raises CanExecute for the new command and, unless a reset is in progress, starts the load just as the setters do now. The comment about running loads being ignored rather than cancelled moves along with that call, since it applies to all three filters and not only to the search text. For a lone change, say FromDate going from null to 1 March, there is still exactly one unawaited load.

ClearFiltersAsync sets the flag, assigns the empty string and the two nulls, lowers the flag in a finally block and then awaits one LoadAsync. The finally matters because the setters raise change notifications, and if a subscriber threw, a flag left raised would silently stop the list from following its filters from then on. There is no await between raising and lowering the flag, so on the UI thread no separate user input can slip in and lose its load. With the March example, the service now receives one query with no search text and no dates.

The command is enabled through HasFilters, which is true when the search text is not empty or either date is set. I test for empty rather than whitespace on purpose: a box holding only spaces still holds something, and the user should be able to clear it. Each setter re-raises CanExecute after its own field has changed, so whichever filter is the last to become empty leaves the command disabled. Filters that are already empty do not get past SetProperty and cause no extra notification.

I follow the shape of RefreshCommand, an async lambda awaiting the load, because clearing is an explicit user action like refreshing. A failing load therefore takes the same route as a failing refresh, instead of being dropped the way an unawaited load from a setter is. The comment at the top says that changing a filter starts a load, which stops being wholly true during a reset, so it has to mention the exception.

For existing callers nothing has to change. The section view model that creates this list passes the same four services and subscribes to OpenInvoiceRequested, and neither is touched. The new command is created before the constructor starts the first load, so it exists by the time any setter can run. The view probably needs a button bound to the command before users see it, and that belongs with the markup.

A test should use a fake invoice service that records its queries. After construction and three filter assignments it should have four of them, and executing the command should add exactly one, with an empty search and two null dates. It should also check that the command is disabled at the start, enabled after any one filter is set, and disabled again after clearing. Finally, setting a single filter after a reset must start a load, which proves that the flag does not stay raised.

@@ -1,6 +1,7 @@
 /*
  * Shows a filtered list of invoices and offers commands to create, open, void, refresh and print
- * them. Changing SearchText, FromDate or ToDate starts LoadAsync without awaiting it. LoadAsync
+ * them. Changing SearchText, FromDate or ToDate starts LoadAsync without awaiting it, except while
+ * ClearFiltersCommand resets all three, which ends in one load for the whole reset. LoadAsync
  * asks the invoice service for matching rows and replaces the contents of Invoices, and a version
  * counter stops an older, slower load from overwriting a newer one. Opening or creating an invoice
  * is not handled here: the OpenInvoiceRequested event hands the id, or null for a new invoice, to
@@ -31,6 +32,11 @@
     /// to know whether it is still the newest.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// True while ClearFiltersAsync resets the filter properties, so that their setters do not each
+    /// start a load of their own.
+    /// </summary>
+    private bool _isClearingFilters;
 
     /// <summary>Requests that the host open an invoice edit view (null = new).</summary>
     public event Action<int?>? OpenInvoiceRequested;
@@ -51,6 +57,8 @@
         VoidCommand = new RelayCommand(async () => await VoidAsync(), () => SelectedInvoice is not null);
         RefreshCommand = new RelayCommand(async () => await LoadAsync());
         PrintCommand = new RelayCommand(async () => await PrintAsync());
+        // Enabled only while a filter is set; OnFilterChanged re-raises its CanExecute.
+        ClearFiltersCommand = new RelayCommand(async () => await ClearFiltersAsync(), () => HasFilters);
 
         // The first load starts from the constructor and is not awaited, so Invoices is empty when
         // construction returns and fills once the service answers.
@@ -66,9 +74,7 @@
         {
             if (SetProperty(ref _searchText, value))
             {
-                // Each change starts a new load; earlier loads still running are not cancelled,
-                // only ignored when they finish, through _loadVersion.
-                _ = LoadAsync();
+                OnFilterChanged();
             }
         }
     }
@@ -80,7 +86,7 @@
         {
             if (SetProperty(ref _fromDate, value))
             {
-                _ = LoadAsync();
+                OnFilterChanged();
             }
         }
     }
@@ -92,7 +98,7 @@
         {
             if (SetProperty(ref _toDate, value))
             {
-                _ = LoadAsync();
+                OnFilterChanged();
             }
         }
     }
@@ -125,6 +131,43 @@
     public RelayCommand RefreshCommand { get; }
 
     public RelayCommand PrintCommand { get; }
+
+    /// <summary>Resets the search text and both dates, then reloads the list once.</summary>
+    public RelayCommand ClearFiltersCommand { get; }
+
+    // Search text made only of spaces counts as set, so that it can be cleared too.
+    private bool HasFilters => !string.IsNullOrEmpty(SearchText) || FromDate is not null || ToDate is not null;
+
+    private void OnFilterChanged()
+    {
+        ClearFiltersCommand.RaiseCanExecuteChanged();
+        if (_isClearingFilters)
+        {
+            return;
+        }
+
+        // Each change starts a new load; earlier loads still running are not cancelled,
+        // only ignored when they finish, through _loadVersion.
+        _ = LoadAsync();
+    }
+
+    private async Task ClearFiltersAsync()
+    {
+        // Going through the properties keeps the bound controls up to date.
+        _isClearingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            FromDate = null;
+            ToDate = null;
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        await LoadAsync();
+    }
 
     public async Task LoadAsync()
     {
